A Vendedor holds a discount and a separate on/off flag, so every reader must combine the two, and one that forgets the flag applies a disabled discount. Let the seller report the discount actually in force, keep bindings notified, and leave the JSON unchanged.

Desconto and HabilitaDesconto are stored independently. Each setter skips an equal value, stores the new one and raises only its own name. Neither touches the other, so switching the flag off leaves the amount in place. The seller registration view model does read both, one for the selected state and one for the amount, but nothing on the class says what discount results. With Desconto at 10 and HabilitaDesconto false, reading Desconto gives 10, and whoever uses it must remember to check the flag.

I add a read-only DescontoEfetivo that returns Desconto while HabilitaDesconto is true and 0 otherwise. For the example above it gives 0, and once the flag is true it gives 10. The alternative would be to reset Desconto when the flag goes off, or to make its getter return 0. Either would lose or hide the configured amount, which the registration screen reads alongside the flag, and the reset would make the result depend on the order in which the two are assigned. A derived value avoids both problems.

Since the value has no setter, a binding on it only refreshes if its sources announce it. Both setters therefore raise DescontoEfetivo as well, just before their own name. Listeners to all property changes will see one extra notification per real change. Changing Desconto from 10 to 15 while the flag is off also raises it although the result stays 0; I accept that harmless refresh rather than add a condition to each setter. The property carries JsonIgnore, because both parts are ordinary properties and the payload should not gain a third field.

The new property does not judge the amount: a negative or NaN Desconto comes through as is when the flag is on. Tests should pin down 0 with the flag off and Desconto still at 10, 10 with the flag on, a notification for DescontoEfetivo from each setter, none when the same ordinary value is assigned again, and the absence of the name from serialized output.

@@ -141,6 +141,9 @@
                 // never equals itself.
                 if (_desconto == value) return;
                 _desconto = value;
+                // DescontoEfetivo is derived from Desconto and HabilitaDesconto, so both setters
+                // notify it before their own name.
+                OnPropertyChanged("DescontoEfetivo");
                 OnPropertyChanged("Desconto");
             }
         }
@@ -153,8 +156,20 @@
             {
                 if (_habilitaDesconto == value) return;
                 _habilitaDesconto = value;
+                OnPropertyChanged("DescontoEfetivo");
                 OnPropertyChanged("HabilitaDesconto");
             }
+        }
+
+        /// <summary>
+        /// Discount actually in force: Desconto while HabilitaDesconto is true, otherwise 0.
+        /// Desconto keeps its own value when the flag is turned off. Excluded from JSON because it
+        /// can always be rebuilt from those two properties.
+        /// </summary>
+        [JsonIgnore]
+        public float DescontoEfetivo
+        {
+            get { return HabilitaDesconto ? Desconto : 0f; }
         }
 
         /// <summary>
